Each entry's tab is labelled only with its date, so two entries with the same date look identical, and an entry with no date set shows a meaningless year-one date. The delete question repeats that label, so users cannot be sure which entry they are removing. Tabs should be numbered, missing dates should be stated in words, and the delete question should name the entry and say how many will remain.

Today the text of each tab is just NumDt_PrisaDate_ReadOnly passed through ToShortDateString. That is a fine label while every entry has a distinct, real date, but nothing in the loop ensures it. Two entries on the same day get the same text, and an entry whose date still holds the DateTime default gets a date in the year 1. A freshly added entry is probably in that state until something fills it in, though that depends on how the list creates it and still has to be checked. The delete question takes the text of the focused tab and puts it between a short Hebrew phrase and a question mark, so whatever is ambiguous on the tab is just as ambiguous at the moment of removal.

I put the position in front of the date, counting from one, and use a short Hebrew phrase meaning "no date" when the value equals DateTime.MinValue. I considered numbering only the tabs that share a date, but then a label would change its form depending on its neighbours, and the user would have to work out why some tabs carry a number. A number on every tab is simpler and gives the same position the user counts along the tab strip.

For the question I keep reading the text from the tab page instead of formatting the date again from the data. The question must match what the user sees on the tab, and two separate formatting expressions could drift apart. Since the label now starts with a number and a full stop, it reads badly inside a sentence, so I give it a line of its own under the question. A third line gives the number of entries that will remain, which makes it plain that only one goes. I phrase that line as a label followed by a number, so it needs no singular or plural form.

Take three entries dated 1 March 2020, 1 March 2020 and unset, with a dd/MM/yyyy short date format. The present labels are 01/03/2020, 01/03/2020 and 01/01/0001. The new ones are "1. 01/03/2020", "2. 01/03/2020" and "3. " followed by the no-date phrase. Deleting the second tab today asks about 01/03/2020, which fits either of the first two. The new question shows "2. 01/03/2020" and a remaining count of 2. With a single entry the remaining count is 0, which is correct.

The numbers are positions, not identities, so after a removal the later entries move down by one once the tabs are rebuilt. The buttons, the icon and the OK condition of the question stay as they are. A test should pin the labels for duplicate and unset dates, and check that the question contains the focused tab's exact text and the count less one. The control that hosts this one only constructs it with no arguments, and that still works.

@@ -75,9 +75,15 @@
 
                {
                   T_BH_OneDatePrisaForTaxCalculation_Kelet obj = _data.Data[i];
-                  // Each tab title is the entry's date in short date form; the delete prompt later
-                  // shows this title.
-                  bH_TabControlList1.TabPages[i].Text = string.Format("{0}", obj.NumDt_PrisaDate_ReadOnly.ToShortDateString());
+                  // An entry whose date was never set is labelled in words, not as 01/01/0001.
+                  string dateText = obj.NumDt_PrisaDate_ReadOnly == DateTime.MinValue
+                     ? "ללא תאריך"
+                     : obj.NumDt_PrisaDate_ReadOnly.ToShortDateString();
+
+                  // Each tab title is the entry's position, counted from 1, and its date in short
+                  // date form. The position tells apart entries that share a date; the delete
+                  // prompt later shows this title.
+                  bH_TabControlList1.TabPages[i].Text = string.Format("{0}. {1}", i + 1, dateText);
                }
 
                // Clamps the old selection into the new range. With 5 tabs, index 4 selected and
@@ -156,8 +162,13 @@
             }
             else
             {
-                string title = "האם למחוק את " + bH_TabControlList1.TabPages[focusIndex].Text + "?";
-                if (MessageUtils.ShowMessage(title, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                // The tab title stands on its own line, exactly as the user sees it on the tab,
+                // followed by the number of entries that will remain.
+                string question = string.Format("האם למחוק את הרשומה הבאה?{0}{1}{0}מספר הרשומות שיישארו: {2}",
+                    Environment.NewLine,
+                    bH_TabControlList1.TabPages[focusIndex].Text,
+                    _data.Data.Count - 1);
+                if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     // Edits are flushed before RemoveAt so the remaining entries keep them through
                     // the rebuild; focusIndex works as a data index because the tabs mirror Data
